The patient height display does not reliably follow the user's cm/inches preference. The ParamRefresh handler is documented as converting the value when the user switches units, but it never reads the preference again. After a switch, the label keeps showing the old unit until the object is disabled and enabled again. Inches are also formatted differently depending on the path. Start and OnEnable show the raw value, while the refresh handler rounds it.

Height should switch unit as soon as the preference changes and a refresh arrives. It should always be rounded to whole numbers in both units. Non-height parameters must behave exactly as they do now.

This component shows a ventilator parameter in a UI Text. Patient height gets special treatment. The inspector value OutPutVal may be "Height_cm" or "Height_inch". At runtime, the string stored under "cmCode" in PlayerPrefs overrides that choice: "inches" turns Height_cm into Height_inch, and "cm" turns it back. Any other OutPutVal goes either to a monitored Parameter's change events or to the ParamRefresh fallback that asks the mode manager for the value.

The unit override is written twice, once in Start and once in OnEnable, as the same pair of if/else-if branches. The text is then written in those two places and a third time in ParamChange. Start also subscribes ParamChange to EventSystemExtension.ParamRefresh for either height unit, so the value can follow the preference while the component is alive. The comment above ParamChange says exactly that: it is "called when the user changes preferences for cm vs inches" and keeps the value "uptodate based on the current user preference".

ParamChange does not do what that comment promises. It only branches on OutPutVal, and OutPutVal was fixed by whichever of Start or OnEnable ran last. PlayerPrefs is not read there. Suppose the preference flips from "cm" to "inches" while the label is on screen and ParamRefresh fires. ParamChange still sees "Height_cm" and writes the centimetre value again. The unit only catches up the next time the GameObject goes through OnEnable, which is why the OnEnable comment talks about the preference changing "while the object was inactive". The live case is simply not covered.

Formatting is inconsistent too. Start and OnEnable write getPatientHeightInch().ToString() with no format. ParamChange writes the same value with ToString("0"), and the OnEnable comment even points out the difference. So the inches label can show a long fractional number right after activation, then snap to a whole number at the first refresh. The centimetre paths all use "0". The header comment on Start also says the value is "rounded to zero decimal places in practice", so the rounded form is clearly the intended one.

Take a concrete case. The patient is 175 cm and the preference is "cm". Start shows "175". The user switches to "inches" and a refresh fires. Today ParamChange still writes "175", because OutPutVal is still Height_cm. With the new code, ParamChange first re-applies the preference, so OutPutVal becomes Height_inch and the label shows "69", which is 175 divided by 2.54 (about 68.9), rounded. Second case: the preference is already "inches" when the object activates. Today Start writes the unformatted inch value, probably something like 68.89764 depending on how the model stores it. The new code writes "69" straight away, the same as every later refresh.

The fix I want is to fold all three height paths into two small private methods and call them from Start, OnEnable and ParamChange. ApplyHeightUnitPreference reads "cmCode" once and performs the existing swap, with exactly the same two conditions as today. ShowHeight writes the height in whatever unit OutPutVal now names, using ToString("0") for both units. A third helper, IsHeightParam, replaces the repeated "OutPutVal == Height_cm || OutPutVal == Height_inch" test. That test is spread over Start's non-height guard, the subscription branch and OnDestroy.

One alternative the code suggests is to re-subscribe or re-run Start-like logic in OnEnable. That does not help, because the stale unit shows up while the object stays enabled. Another option is to give ParamChange its own copy of the swap. That would make three copies of the same condition in a file where the existing two already have to stay in sync. A single method keeps one definition of what the preference means and one definition of how height is printed.

I am deliberately keeping the override semantics unchanged. Only the exact strings "inches" and "cm" flip the unit. An empty or unknown preference leaves OutPutVal at the inspector value. The swap also keeps writing into OutPutVal rather than into a separate field. OnDestroy decides whether to remove the ParamChange listener by looking at OutPutVal. Because the swap only ever moves between the two height names, IsHeightParam stays true for the lifetime of a height component and the listener is still removed on destroy.

In Start, the three blocks become one ApplyHeightUnitPreference call followed by a single if/else. The height branch calls ShowHeight and adds the listener. The else branch is the previous "not a height parameter" body, unchanged. That else replaces the old explicit negated test, which was always the exact complement of the height branches above it, so behaviour for every other ID is identical. OnEnable keeps its comment about the preference changing while inactive and now calls the same two helpers. ParamChange becomes the helper pair too, and its comment gains a note that the preference is read again there.

Known callers set OutPutVal to "MDL_O_PMAX" on a fresh component. That ID is not a height name, so IsHeightParam is false. ApplyHeightUnitPreference changes nothing, and the code falls through to the same monitor-or-ParamRefresh branch as before. The onParameterChanged, ChangeValueText and Update paths are not touched.

Order of Unity callbacks matters a little. OnEnable runs before Start on first activation, so the text is written twice in quick succession. With the unified formatting, both writes now produce the rounded string, whereas today both write the raw inch value and it is only rounded at the first refresh. ParamRefresh listeners stay registered while the object is disabled, as before. ParamChange may therefore update a hidden label, which is harmless, and OnEnable will in any case re-derive the unit when the object comes back.

Edge cases to keep in mind. A ParamRefresh event for some unrelated parameter still calls ParamChange, which now also reads PlayerPrefs. That read is a cheap string lookup, and the result is idempotent when the preference has not changed. Switching back from inches to cm works symmetrically through the else-if branch. The height model methods are called the same way they already are in this class, so nothing new is required from the patient model.

The one change a caller would notice, apart from the live unit switch, is the inch formatting on activation. It was unformatted in Start and OnEnable and is now rounded to zero decimals, matching what ParamChange already produced. I consider that the intended behaviour, given the existing comments. Centimetre output is unchanged on every path.

A test should pin down three things. First, a component with OutPutVal "Height_cm" and "cmCode" set to "cm" shows the rounded cm value. After "cmCode" is set to "inches" and ParamRefresh is invoked, the same component shows the rounded inch value and OutPutVal reads "Height_inch". Second, a component starting with the preference "inches" shows a string with no decimal separator right after activation. Third, a non-height ID such as "MDL_O_PMAX" still registers on the monitored parameter, and its OutPutVal is unaffected by whatever "cmCode" holds.

@@ -28,29 +28,16 @@
 
         // The PlayerPrefs unit preference overrides the inspector choice, so one component can
         // show either unit. Any other OutPutVal is left unchanged.
-        if(OutPutVal == "Height_cm" && PlayerPrefs.GetString("cmCode") == "inches")
-        {
-            OutPutVal = "Height_inch";
-        }
-        else if (OutPutVal == "Height_inch" && PlayerPrefs.GetString("cmCode") == "cm")
-        {
-            OutPutVal = "Height_cm";
-        }
-
-        // Height subscribes to ParamRefresh so the value updates when the unit preference changes.
-        // OnDestroy removes that listener using the same OutPutVal test.
-        if (OutPutVal == "Height_cm")
-        {
-             textForOutPut.text = VentilatorLogic.Instance.myPM.getPatientHeightCM().ToString("0");
-              EventSystemExtension.ParamRefresh.AddListener(ParamChange);
-        }
-        else if(OutPutVal == "Height_inch")
-        {
-            textForOutPut.text = VentilatorLogic.Instance.myPM.getPatientHeightInch().ToString();
+        ApplyHeightUnitPreference();
+
+        // Height subscribes to ParamRefresh so the value, and its unit, follow the user preference
+        // while the component is alive. OnDestroy removes that listener using the same test.
+        if (IsHeightParam())
+        {
+            ShowHeight();
             EventSystemExtension.ParamRefresh.AddListener(ParamChange);
         }
-
-        if(OutPutVal != "Height_cm" && OutPutVal != "Height_inch")
+        else
         {
             // IDs the monitor knows are driven by the parameter's own change events. Any other ID
             // falls back to ParamRefresh and is looked up through the mode manager.
@@ -93,24 +80,11 @@
 
         // The unit check runs again on enable because the preference may have changed while the
         // object was inactive.
-        if (OutPutVal == "Height_cm" && PlayerPrefs.GetString("cmCode") == "inches")
-        {
-            OutPutVal = "Height_inch";
-        }
-        else if (OutPutVal == "Height_inch" && PlayerPrefs.GetString("cmCode") == "cm")
-        {
-            OutPutVal = "Height_cm";
-        }
-
-        if (OutPutVal == "Height_cm")
-        {
-            textForOutPut.text = VentilatorLogic.Instance.myPM.getPatientHeightCM().ToString("0");
-        }
-        else if (OutPutVal == "Height_inch")
-        {
-            // Unlike ParamChange, this path and the one in Start show inches without the "0"
-            // format.
-            textForOutPut.text = VentilatorLogic.Instance.myPM.getPatientHeightInch().ToString();
+        ApplyHeightUnitPreference();
+
+        if (IsHeightParam())
+        {
+            ShowHeight();
         }
     }
 
@@ -123,7 +97,7 @@
             m_Parameter = null;
         }
 
-        if(OutPutVal == "Height_cm" || OutPutVal == "Height_inch")
+        if (IsHeightParam())
         {
             EventSystemExtension.ParamRefresh.RemoveListener(ParamChange);
         }
@@ -136,7 +110,39 @@
 
     //This is called when the user changes preferences for cm vs inches
     //Ensures the displayed value is converted and uptodate based on the current user preference.
+    //The preference is read again here, so a switch between cm and inches shows up without
+    //the object having to be disabled and enabled again.
     private void ParamChange()
+    {
+        ApplyHeightUnitPreference();
+        ShowHeight();
+    }
+
+    //True when this component displays the patient height (in either unit)
+    private bool IsHeightParam()
+    {
+        return OutPutVal == "Height_cm" || OutPutVal == "Height_inch";
+    }
+
+    //Brings OutPutVal in line with the user preference stored under "cmCode" in PlayerPrefs.
+    //"inches" selects Height_inch and "cm" selects Height_cm; any other OutPutVal, or any other
+    //stored preference, leaves OutPutVal unchanged.
+    private void ApplyHeightUnitPreference()
+    {
+        string unitPreference = PlayerPrefs.GetString("cmCode");
+        if (OutPutVal == "Height_cm" && unitPreference == "inches")
+        {
+            OutPutVal = "Height_inch";
+        }
+        else if (OutPutVal == "Height_inch" && unitPreference == "cm")
+        {
+            OutPutVal = "Height_cm";
+        }
+    }
+
+    //Outputs the patient height in the unit selected by OutPutVal, rounded to zero decimal places
+    //in both units so the value looks the same from Start, OnEnable and ParamChange.
+    private void ShowHeight()
     {
         if (OutPutVal == "Height_cm")
         {
